When one schema is merged into another, an incoming item can lose its name although the receiving schema does not use that name. This happens when another incoming item clashes and is given the very name that a later incoming item already has. The outcome also depends on the order of the items. Incoming connections, tables, relations and data set definitions should keep their names unless the receiving schema really uses them. A clashing item should get a numbered name that no item on either side has, even if that means a higher number than today.

The merge works on a loaded copy, `scm`, and goes through its connections, tables, relations and data set definitions in four loops. Each loop picks a name for the incoming item with `Schema.GetUniqueName`, assigns it, and adds the item to the matching collection of the receiving schema. The existing comment gives the naming rule: a clashing name gets "_" plus a counter, so "Main" becomes "Main_1".

The weakness lies in what `GetUniqueName` is given. Every call passes only the receiving collection, for example `Tables`, so the result is unique among the items that have already arrived. Nothing looks at the items in `scm.Tables` that are still waiting for their turn. A generated name can therefore be one that a later incoming table already has.

Take a receiving schema with a table "Orders" and an incoming schema with "Orders" and "Orders_1", in that order. Today the incoming "Orders" clashes and becomes "Orders_1", because the receiving schema has no such table yet. When the real "Orders_1" comes up, its name has just been taken, so it is renamed to "Orders_1_1". The user ends up with "Orders_1" holding the content of the incoming "Orders", and the table that never clashed with anything has lost its name.

If the same two incoming tables are listed the other way round, the result is different. "Orders_1" arrives first and keeps its name, and then "Orders" clashes, finds "Orders_1" taken and becomes "Orders_2". That second result is the sensible one, and the order of a collection should not decide whether we get it. With the new lines, both orders give "Orders_1" unchanged and the incoming "Orders" renamed to "Orders_2".

Names matter here beyond appearance. I know that `ViewRelation` looks up its relation through `Schema.Relations[ relName ]`, and that `TableView` checks a table name with `Schema.Tables.IndexOf`. User code probably addresses tables and data sets by name as well. A name that silently moves from one table to another is worse than a plain rename, because a lookup by "Orders_1" still succeeds but returns the wrong table.

I want the rule to be simple: an incoming item keeps its name unless the receiving collection already has it, and a generated name must be free on both sides. I put this into one private helper, `GetMergedName`, which takes the target collection, the source collection, the current name and the item. All four loops have the same flaw, so they should all follow the same rule from the same place, rather than each having its own version of the check.

The first obvious alternative is to sort the incoming items or run two passes, so that items without a clash go in before the others. That would also avoid the problem, but it would change the order in which tables and relations arrive in the receiving schema. The second alternative is to widen `GetUniqueName` itself. That method is public and static, and the schema manager calls it for table view fields with the including item as the last argument. Its contract concerns a single collection, so I leave it as it is and build on top of it.

The helper needs to ask whether a name is free, and I do not want a second version of the name comparison. `GetUniqueName` returns its default name when no other item has it, and otherwise returns the base plus a number. `IsNameFree` passes `name + "_"` as the base and compares the result with `name`. Since the base is always longer than the name, a generated result can never be mistaken for the original. Whatever comparison `GetUniqueName` uses then applies to both sides in the same way. It does a little more work than a direct lookup, but a merge is a rare operation on small collections.

The first check in `GetMergedName` looks only at the target, and that is deliberate. If the incoming collection held two items with the same name, checking the source at that point would rename the first of them, although the target has room for it. With the target alone, the first keeps its name and the second is numbered, as happens today. The source counts only when a new name has to be made up. The item itself is passed as the one to skip, so its own entry in the source collection never blocks a candidate.

A longer example shows both parts of the rule. The receiving schema has "Orders" and "Orders_1", and the incoming one has "Orders", "Orders_1" and "Orders_2". Today these become "Orders_2", "Orders_1_1" and "Orders_2_1", so all three are renamed. With the new lines, "Orders" skips "Orders_1" and "Orders_2" and becomes "Orders_3", "Orders_1" really clashes and becomes "Orders_1_1", and "Orders_2" keeps its name. The search always ends, because both collections are finite and the counter keeps rising.

Assigning the name before the item is added stays as it is, and so does the order of the items. There is a side benefit here: today an incoming item can briefly have the same name as a sibling in `scm`. If a `Name` setter reacts to duplicates in its own collection, that could cause trouble, but I would have to check the setters to be sure. The comment on connections needs rewording, because "Main" no longer always becomes "Main_1". The method's documentation should also state the rule, since callers will notice the higher numbers.

A test should merge "Orders" and "Orders_1" into a schema that has "Orders", in both incoming orders, and expect the names "Orders", "Orders_1" and "Orders_2" each time. It should also check that "Orders_1" is still the table that had this name before, for instance by its fields, because the set of names alone does not prove that. The same case is worth repeating for connections, relations and data set definitions. A plain clash with no numbered sibling should still give "Orders_1".

@@ -378,6 +378,43 @@
 			string defaultRetVal)
 		{
 			return GetUniqueName(collection, indexBase, defaultRetVal, null);
+		}
+
+		/// <summary>
+		/// Gets the name under which <see cref="MergeSchema"/> adds an incoming item.
+		/// </summary>
+		/// <param name="target">The collection that receives the item.</param>
+		/// <param name="source">The collection that the item comes from.</param>
+		/// <param name="name">The current name of the item.</param>
+		/// <param name="item">The incoming item.</param>
+		/// <returns>The current name if the target does not use it; otherwise, a numbered name
+		/// that is used neither in the target nor by another item of the source.</returns>
+		private static string GetMergedName(CollectionBase target, CollectionBase source,
+			string name, object item)
+		{
+			// Only the target decides whether the item has to be renamed at all.
+			if (IsNameFree(target, name, item))
+				return name;
+
+			// A generated name must also avoid the names of the other incoming items, because
+			// those that come later would otherwise lose their names to this one.
+			int index = 1;
+			string candidate = name + "_" + index.ToString(CultureInfo.InvariantCulture);
+			while (!IsNameFree(target, candidate, item) || !IsNameFree(source, candidate, item))
+			{
+				index ++;
+				candidate = name + "_" + index.ToString(CultureInfo.InvariantCulture);
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Checks whether no item in the collection, other than skipThis, has the name.
+		/// </summary>
+		private static bool IsNameFree(CollectionBase collection, string name, object skipThis)
+		{
+			// GetUniqueName returns the default name unchanged only when no other item has it.
+			return GetUniqueName(collection, name + "_", name, skipThis) == name;
 		}
 
 		private void FixSimpleRelation()
@@ -489,6 +526,11 @@
 		/// <param name="conn">The connection to be used as a connection for
 		/// all tables in the schema to merge.</param>
 		/// <returns>A <see cref="Schema"/> that represents the merger of the two schemas.</returns>
+		/// <remarks>
+		/// An incoming item keeps its name unless the current schema already uses that name. In
+		/// that case "_" and a number are appended, and the number is chosen so that the new name
+		/// does not match any other item of the same kind in either schema.
+		/// </remarks>
 		[
 		EditorBrowsable(EditorBrowsableState.Never),
 		Browsable(false)
@@ -510,8 +552,8 @@
 				{					
 					Connection d = scm.Connections[i];
 					// A clashing name gets "_" plus a counter appended, for example "Main" becomes
-					// "Main_1".
-					d.Name = Schema.GetUniqueName(Connections, d.Name + "_", d.Name);
+					// "Main_1", or "Main_2" if another incoming connection is named "Main_1".
+					d.Name = GetMergedName(Connections, scm.Connections, d.Name, d);
 				    Connections.Add(d);
 				}
 			}
@@ -519,7 +561,7 @@
 				for (int i = 0; i < scm.Tables.Count; i++)
 				{
 					Table t = scm.Tables[i];
-					t.Name = Schema.GetUniqueName(Tables, t.Name + "_", t.Name);
+					t.Name = GetMergedName(Tables, scm.Tables, t.Name, t);
 					Tables.Add(t);
 					if (conn != null && t is DbTable)
 					{
@@ -530,13 +572,13 @@
 			for (int i = 0; i < scm.Relations.Count; i ++)
 			{
 				Relation r = scm.Relations[i];
-				r.Name = Schema.GetUniqueName(Relations, r.Name + "_", r.Name);
+				r.Name = GetMergedName(Relations, scm.Relations, r.Name, r);
 				Relations.Add(r);
 			}
 			for (int i = 0; i < scm.DataSetDefs.Count; i ++)
 			{
 				DataSetDef ds = scm.DataSetDefs[i];
-				ds.Name = Schema.GetUniqueName(DataSetDefs, ds.Name + "_", ds.Name);
+				ds.Name = GetMergedName(DataSetDefs, scm.DataSetDefs, ds.Name, ds);
 				DataSetDefs.Add(ds);
 			}
 			// The result is another save-and-load copy of this schema after the merge, so the
